A SQL script read from a stream is decoded with the caller's encoding, or with the system default when none is given. Scripts are often saved as Unicode with a byte order mark, and that mark is ignored. Without an encoding such a script is garbled; with the right one, the mark stays as a stray character before the first keyword.

When no encoding is given, the mark should decide it, for UTF-8, UTF-16 and UTF-32. The mark should never reach the parsed text, so positions start after it. An encoding the caller names still wins, and unmarked scripts must read as today.

The stream constructor of TMSParser reads everything from the current position to the end into a byte array and decodes it in one step, with AEncoding or, if that is null, Encoding.Default. Nothing looks at the first bytes. GetString does not treat a byte order mark specially either: it decodes it like any other bytes. So there are two distinct gaps: the mark is not used to choose the encoding, and it is not removed from the text.

The first gap shows with a UTF-16 little-endian script that holds only "use" and is passed with a null encoding. Its bytes are FF FE 75 00 73 00 65 00. If the default is a single-byte Western code page, the present line yields eight characters: two accented letters, then u, s and e with a NUL after each. The keyword is gone, and the script processor, which looks at such keywords to keep definitions whole and end batches, has nothing to recognise. With the mark honoured, the same bytes give the three characters "use".

The second gap shows even when the caller does everything right. Take "exec q" in UTF-8 preceded by EF BB BF, passed with Encoding.UTF8. Today the text handed to SetText is seven characters long, the first being U+FEFF. The lexer probably does not count that as blank space, so the first word may well fail to match as a keyword; that depends on the base parser and I would check it. Either way the character is no part of the SQL, and the text ought to be the six characters of "exec q".

I keep the two concerns apart. Choosing the encoding goes: the caller's, then the one the mark names, then Encoding.Default. Letting the mark override an explicit encoding is tempting, but a caller who names an encoding has made a decision, and the factory methods elsewhere pass their AEncoding straight into this constructor. Overriding it would silently change what they asked for. Null is the case where nobody has decided, so that is where detection belongs.

For removal I prefer looking at the decoded text over skipping the encoding's own preamble in the bytes. A UTF8Encoding built not to emit a mark reports an empty preamble, so a byte-level skip would leave the mark in for exactly that caller. After decoding, a mark read with the right encoding is always U+FEFF as the first character, and one check covers both the named and the detected case. Only one leading character is dropped, and an empty text is guarded by the length test.

Detection compares the data with GetPreamble of a short list of encodings, which avoids spelling the byte values out again. Order matters in one spot: the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 one, so UTF-32 has to be tried first. The cost is that a UTF-16 script whose first character is NUL would be taken for UTF-32, which no real SQL script is. The comparison also stops at the end of the data, so a stream of just FF FE falls past UTF-32, matches UTF-16 and yields an empty text, and an empty stream matches nothing and goes to the default.

Scripts without a mark and with no encoding still go through Encoding.Default, and the constructor that takes a string is left alone, since its text is already decoded. What a caller can notice is that positions in a marked script now count from the first real character, one less than before when the mark was decoded as U+FEFF. Code that maps parser positions back to stream offsets would have to allow for that; I should check whether any does.

Tests should pin the lexemes of one short script in each of the five marked forms with a null encoding, and compare them with those of the same script passed as a string. Others should cover a marked UTF-8 script with Encoding.UTF8 and with an encoding that has no preamble, an unmarked script with null, an empty stream, and a stream holding only a mark. One more should pass an explicit encoding that disagrees with the mark and confirm that the explicit one is used.

@@ -1,7 +1,9 @@
 // Devart.Sdac, unit MSParser: the lexer of SQL Server's SQL. It reads identifiers quoted with
 // brackets or double quotes, N'...' strings, @variables and the keywords of Transact-SQL scripts
 // (CREATE/ALTER PROCEDURE, FUNCTION, TRIGGER, BEGIN, DECLARE, EXEC, USE), which the script processor
-// looks at to keep a whole definition as one statement and to end a batch.
+// looks at to keep a whole definition as one statement and to end a batch. A script read from a
+// stream may start with a byte order mark: it names the encoding when the caller gives none, and
+// it is never part of the text.
 namespace Devart.Sdac
 {
     using System.Text;
@@ -18,6 +20,14 @@
 
     public partial class TMSParser : TSQLParser
     {
+        /// <summary>The encodings known by their byte order mark. UTF-32 stands before UTF-16, whose
+        /// little-endian mark is the beginning of the UTF-32 one.</summary>
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF32, new UTF32Encoding(true, true),
+            Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+
         public TMSParser()
         {
         }
@@ -27,12 +37,14 @@
             SetText(Text);
         }
 
+        /// <summary>Reads the script from the stream's position to its end. Without an encoding the
+        /// byte order mark decides, and the system's default if there is no mark.</summary>
         public TMSParser(TStream Stream, Encoding AEncoding) : this()
         {
             int size = (int)(Stream.Size - Stream.Position);
             byte[] b = new byte[size];
             Stream.Read(b, size);
-            SetText((AEncoding ?? Encoding.Default).GetString(b));
+            SetText(DecodeScript(b, AEncoding));
         }
 
         protected internal override void InitParser()
@@ -47,6 +59,32 @@
         protected internal override bool IsIdentQuote(char Ch)
         {
             return Ch == '"' || Ch == '[';
+        }
+
+        /// <summary>The text of a script's bytes, without its byte order mark.</summary>
+        private static string DecodeScript(byte[] Data, Encoding AEncoding)
+        {
+            Encoding encoding = AEncoding ?? DetectEncoding(Data) ?? Encoding.Default;
+            string text = encoding.GetString(Data);
+            // Every Unicode encoding decodes its mark to this one character.
+            if (text.Length > 0 && text[0] == '\uFEFF')
+                return text.Substring(1);
+            return text;
+        }
+
+        /// <summary>The encoding whose byte order mark starts the data, or null.</summary>
+        private static Encoding DetectEncoding(byte[] Data)
+        {
+            foreach (Encoding e in MarkedEncodings)
+            {
+                byte[] mark = e.GetPreamble();
+                int i = 0;
+                while (i < mark.Length && i < Data.Length && Data[i] == mark[i])
+                    i++;
+                if (i == mark.Length)
+                    return e;
+            }
+            return null;
         }
     }
 }
